Code that holds a recording through the common IModelSpecificRecording type can only ask for a name and one description. For a test-management recording with a numbered step, that description is the step line, so the test's own description cannot be reached, and neither can the cycle, transaction, input data, guidelines or expected results without casting to the concrete type. A screen or defect form should be able to get every filled-in text of a recording from the common type, each one identifiable, in a sensible reading order, with blank ones left out. Existing names and descriptions must stay exactly as they are.

IModelSpecificRecording is the type that lets the player treat a legacy recording and a test-management recording alike. What it offers for reading is thin: GetName, GetDescription, IsAppending and a couple of properties. Anything richer lives on the concrete classes, so a consumer that wants to show what is being recorded has to know which class it holds.

The gap is sharpest in CyvovelTMRecording.GetDescription. It chooses between two texts: if TmStepOrderIndex is greater than 0 it returns the number, a dot, a space and TmStepDescription, and otherwise it returns TmTestDescription. Both texts may be filled in, but a caller on the base type gets only one of them, and nothing in the result says which one it is.

Take a recording with TmTestName "Order to cash", TmTestDescription "Full run", TmStepOrderIndex 3, TmStepDescription "Post" and TmStepExpectedResults "Document is saved". Today GetName gives "Order to cash" and GetDescription gives "3. Post". "Full run" and "Document is saved" are only reachable after a cast to CyvovelTMRecording. The defect code already tests for that type next to a GetName call, so type checks of this sort do exist in the program.

The cheapest idea is to make GetDescription return more text, but I rule that out. Its result is an established single string, and whoever displays or stores it today would suddenly get something longer. GetName and GetDescription therefore keep their bodies, and the richer information arrives beside them.

Another idea is one ready-made multi-line summary string. That would force me to put labels such as "Expected results" into a model class, along with their language and layout, and a defect form that wants only the transaction would have to parse it back out. I prefer a list of small entries, each carrying a kind and a value. The consumer picks its own labels and can skip kinds it does not want.

So I introduce RecordingDetailKind, an enum naming what a text is, and RecordingDetail, which pairs a kind with its value and cannot be altered from outside after construction. On the base class, GetDetails builds a fresh list on each call, so a caller may sort or trim the list without affecting anyone else, and later changes to the recording show up in the next call. GetDetail takes one kind and returns its value, or null when there is no such entry.

The filling happens in a protected virtual AddDetails. I make it virtual with a working default rather than abstract, because an abstract member would break any further subclass that might exist elsewhere. The default adds GetName and GetDescription, which is all a legacy recording has to say, so CyvovelLegacyRecording needs no code of its own. The seamless launch sets ScenarioDesc to "Seamless" when no description is given, and that word will then appear as the Description entry, just as GetDescription already returns it.

CyvovelTMRecording overrides AddDetails completely instead of calling the base first. If it used the default, the Description entry would hold "3. Post" for a numbered step and the test description would still be lost. In the override, Description always means TmTestDescription, and the step gets its own kinds. For the example above the entries are Name "Order to cash", Description "Full run", StepNumber "3", StepDescription "Post" and StepExpectedResults "Document is saved", in that order.

That does mean the Description entry and GetDescription can differ for the same object. It is deliberate, since the purpose is to separate two things that GetDescription merges, but it could surprise a reader, so the comment on GetDescription now says so. The comment on the base class also points to GetDetails for the separate texts.

The step number needs a rule of its own, because TmStepOrderIndex is an int and always has a value. I follow the condition GetDescription uses: above 0 there is a number, at 0 or below there is none. With TmStepOrderIndex 0, TmTestDescription "Full run" and TmStepDescription "Post", GetDescription returns "Full run", and the new list gives Description "Full run" and StepDescription "Post" with no StepNumber. I keep the unnumbered step text because it is filled in, and dropping it silently would repeat the present problem. Since two members now depend on that threshold, I note it on the property itself.

Keeping number and text apart also deals with an awkward case. With TmStepOrderIndex 3 and a null TmStepDescription, GetDescription returns "3. ", a number with nothing behind it. The list instead holds StepNumber "3" and no StepDescription entry, so a screen can decide for itself what a nameless step looks like.

Blank values are filtered in one shared helper, AddDetail, so both the default and the override treat them alike. Null, empty and whitespace-only texts produce no entry. A text that does have content is passed on untouched, including any leading or trailing spaces, because trimming for display is the consumer's business and the model should hand over what it was given. Each kind is added at most once, which is why GetDetail can stop at the first match.

I leave some fields out on purpose. CurrentUserName describes who is recording rather than what is recorded. The numeric ids mean little to a reader, and TestDataList and PreviousTmTestStepDataList are structured data that deserve their own presentation. The new members on the recording classes are methods, not properties, so anything that walks the public properties of these types finds the same set as before. Whether the defect form should move over to GetDetail is a separate decision, and its current type check keeps working meanwhile.

Tests should pin the numbered example with its exact kinds and order, and assert in the same case that GetDescription still returns "3. Post". They should also cover order index 0 with a step text, index 3 with a null step text, and a whitespace-only cycle name that yields no entry. A legacy recording with a name and no description should give exactly one entry, and GetDetail should return null for a kind that is absent. Finally, changing the returned list should leave a second call to GetDetails unaffected.

@@ -3,7 +3,9 @@
  * each exposing its concrete messages handler through a RecordingMessagesHandler property typed as
  * IRecordingMessagesHandler. IModelSpecificRecording is an abstract base for
  * CyvovelLegacyRecording and CyvovelTMRecording, which supply a name and description through
- * GetName and GetDescription. SynchronizationParams and SystemAndLastSynchDate hold per-system
+ * GetName and GetDescription. GetDetails lists the filled texts of a recording as separate
+ * RecordingDetail entries, which for a CyvovelTMRecording include the cycle and step texts.
+ * SynchronizationParams and SystemAndLastSynchDate hold per-system
  * last synchronization dates as strings.
  */
 using System.Collections.Generic;
@@ -55,6 +57,7 @@
     /// <summary>
     /// isAppending can only be set by the constructor, so whether a recording appends is fixed for
     /// the object's life. AppendingScenarioId is independent and can be set at any time.
+    /// GetDescription gives a single text; use GetDetails to get each filled text on its own.
     /// </summary>
     public abstract class IModelSpecificRecording
     {
@@ -71,6 +74,53 @@
         public bool IsAppending()
         {
             return isAppending;
+        }
+
+        /// <summary>
+        /// Returns the filled texts of this recording in reading order, each kind at most once.
+        /// Blank texts are left out. Every call builds a new list, so callers may change it.
+        /// </summary>
+        public List<RecordingDetail> GetDetails()
+        {
+            List<RecordingDetail> details = new List<RecordingDetail>();
+            AddDetails(details);
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the text of the given kind, or null if this recording has none.
+        /// </summary>
+        public string GetDetail(RecordingDetailKind kind)
+        {
+            foreach (RecordingDetail detail in GetDetails())
+            {
+                if (detail.Kind == kind)
+                {
+                    return detail.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the name and description. Subclasses with more to tell override this.
+        /// </summary>
+        protected virtual void AddDetails(List<RecordingDetail> details)
+        {
+            AddDetail(details, RecordingDetailKind.Name, GetName());
+            AddDetail(details, RecordingDetailKind.Description, GetDescription());
+        }
+
+        /// <summary>
+        /// Adds one entry with the value as it stands, or nothing if the value is blank.
+        /// </summary>
+        protected static void AddDetail(List<RecordingDetail> details, RecordingDetailKind kind, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+            details.Add(new RecordingDetail(kind, value));
         }
 
         public int AppendingScenarioId { get; set; }
@@ -119,6 +169,10 @@
         public string TmStepGuidelines { get; set; }
         public string TmStepTransaction { get; set; }
         public string CurrentUserName { get; set; }
+        /// <summary>
+        /// Number of the step. At 0 or below the step counts as unnumbered, both in GetDescription
+        /// and in GetDetails.
+        /// </summary>
         public int TmStepOrderIndex { get; set; }
         public List<TestData> TestDataList { get; set; }
         public string TmStepInputData { get; set; }
@@ -142,6 +196,7 @@
         /// Numbers the step when an order index is set: TmStepOrderIndex 3 with TmStepDescription
         /// "Post" gives "3. Post". At 0 or below it falls back to the test description. A null step
         /// description still yields "3. ", because concatenation treats null as empty.
+        /// GetDetails keeps the two apart: its Description entry is always the test description.
         /// </summary>
         public override string GetDescription()
         {
@@ -151,7 +206,57 @@
             return TmTestDescription;
         }
 
+        /// <summary>
+        /// Lists the test first, then the cycle, then the step.
+        /// </summary>
+        protected override void AddDetails(List<RecordingDetail> details)
+        {
+            AddDetail(details, RecordingDetailKind.Name, GetName());
+            AddDetail(details, RecordingDetailKind.Description, TmTestDescription);
+            AddDetail(details, RecordingDetailKind.Cycle, TmCycleName);
+            if (TmStepOrderIndex > 0)
+            {
+                AddDetail(details, RecordingDetailKind.StepNumber, TmStepOrderIndex.ToString());
+            }
+            AddDetail(details, RecordingDetailKind.StepDescription, TmStepDescription);
+            AddDetail(details, RecordingDetailKind.StepTransaction, TmStepTransaction);
+            AddDetail(details, RecordingDetailKind.StepInputData, TmStepInputData);
+            AddDetail(details, RecordingDetailKind.StepGuidelines, TmStepGuidelines);
+            AddDetail(details, RecordingDetailKind.StepExpectedResults, TmStepExpectedResults);
+        }
+
         public override bool IsDynamicScriptSapUserParameters { get; set; }
+    }
+
+    /// <summary>
+    /// Tells what the text of a RecordingDetail is, so that consumers can choose their own labels.
+    /// </summary>
+    public enum RecordingDetailKind
+    {
+        Name,
+        Description,
+        Cycle,
+        StepNumber,
+        StepDescription,
+        StepTransaction,
+        StepInputData,
+        StepGuidelines,
+        StepExpectedResults
+    }
+
+    /// <summary>
+    /// One filled text of a recording, as returned by IModelSpecificRecording.GetDetails.
+    /// </summary>
+    public class RecordingDetail
+    {
+        public RecordingDetailKind Kind { get; private set; }
+        public string Value { get; private set; }
+
+        public RecordingDetail(RecordingDetailKind kind, string value)
+        {
+            Kind = kind;
+            Value = value;
+        }
     }
 
     public class SystemAndLastSynchDate
